When a user clicks the bar or the option button of a list panel that has no handler assigned, nothing happens and nothing is reported, so a forgotten callback looks like broken input. Such clicks should leave a console warning identifying the panel and the missing callback.

Both click delegates check their callback field and call it only when it is not null. When it is null they simply return. The comment above the bar handler even states that the click is ignored. From outside, a panel whose onBackCallback was never assigned behaves exactly like one whose input never arrives, and the same goes for onOptionClickCallback. I want those two situations to be distinguishable from the console alone.

The click itself is the right moment to report this. Callbacks are settable properties, so a check while the panel is being set up could complain about a panel that is wired a moment later. At click time the missing handler has a real consequence, and the output is limited to one warning per ignored click. I use a warning rather than an error because nothing fails and a panel without a back action may be deliberate. The text carries the title, since several panels can be on screen, and the panel's transform goes along as context so the console entry can lead to the object. For the option button I also report whether an icon model was set, because that is the other half of configuring it and is easily forgotten together with the handler.

Take a panel titled Cargo with no back callback. Today a bar click produces nothing; afterwards it logs that the bar click was ignored on "Cargo" because onBackCallback is not set. With a callback assigned, the same click invokes it with the panel as argument, as now, and logs nothing. An option click on Cargo with neither handler nor icon model gives the second warning, ending in "(option icon missing)". An untitled panel shows empty quotes, which is still usable thanks to the context object.

The row list controller forwards its own onBackCallback here, so a null assigned there also surfaces as this warning. It attaches an option handler itself, so the option warning should not appear through that route. The bar comment has to change, because an ignored click is no longer silent. A test should pin down one warning per unhandled click for each button, and none, with exactly one invocation, when a handler is present.

@@ -264,11 +264,16 @@
             }
 
             // The whole bar, not just the arrow, raises the back callback; with no callback set
-            // the click is ignored.
+            // the click is ignored apart from a warning that names the panel.
             _bar.onClickedCallback = delegate(syvelinIGui3dButtonProController sender)
             {
                 if (_onBackCallback != null)
                     _onBackCallback(this);
+                else
+                    UnityEngine.Debug.LogWarning(
+                        "syvelinGui3dEveListProController: bar click ignored on \"" + title +
+                        "\", onBackCallback is not set.",
+                        item.transform);
             };
         }
 
@@ -321,7 +326,16 @@
             _barOptionButton.item.transform.parent = _bar.item.transform;
             _barOptionButton.onClickedCallback += delegate(syvelinIGui3dButtonProController sender)
             {
-                if (_onOptionClickCallback != null) _onOptionClickCallback(this);
+                // With no callback set the click is ignored; the warning also tells whether an
+                // icon model was given, as both are needed for a working option button.
+                if (_onOptionClickCallback != null)
+                    _onOptionClickCallback(this);
+                else
+                    UnityEngine.Debug.LogWarning(
+                        "syvelinGui3dEveListProController: option click ignored on \"" + title +
+                        "\", onOptionClickCallback is not set (option icon " +
+                        (_iconOption != null ? "set" : "missing") + ").",
+                        item.transform);
             };
 
             // Selected state shows IconSelected only when the icon model has one; any other state
